The list tree shows its rows in the order the table returned them, so labels often end up unordered. With long lists of names or codes that makes an entry hard to find. Users should be able to switch on alphabetical ordering of the list by its label column, ascending or descending. The comparison should ignore case and follow the current culture. Rows with equal labels should keep their table order. The default must stay exactly as it is today, and selecting entries and building filter conditions must work the same whichever order is shown.

Today Build walks DataTable.Rows directly. For the root element, the one whose Value is null, it creates one TreeElement per row, labelled with dataRow[ColumnName].ToString(), and adds it to TreeElements. The order of the list is therefore the order of the rows in the loaded DataTable. Nothing in the class lets a caller influence that order. Whatever the query returns, or whatever order the table happens to hold, is what the user sees.

Rows come back in table order when the source query has no ORDER BY, and the list shows them that way. With a few dozen entries that makes a name hard to find. Sorting in the query is not always possible either. The tree is created through a generic factory that takes a table name, a where clause and a group-by. It probably has no separate ordering argument, so callers cannot simply ask for sorted rows. The list itself is the natural place to order what it displays.

I want an opt-in setting on TreeList. SortByText, a public bool, switches ordering by label on. SortDescending, also a bool, reverses it. Both default to false, so every existing caller, including the Browser methods that create a TreeList and hand it to CreateTree, keeps today's behaviour without any change. SortDescending on its own has no effect. It only modifies the direction when SortByText is on. I note that in its doc comment so nobody expects it to sort by itself.

Build gets the change. It first copies the table's rows into a List<DataRow>. When SortByText is set, it sorts that list, and then it creates the elements from the list instead of from DataTable.Rows. The root check stays inside the loop exactly as before, so elements are still created only under the root and still at the given level. The comment about Id coming from the first column also stays true. The TreeElement constructor still receives the same label and row.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase on the same text that becomes the label, dataRow[ColumnName].ToString(). Ordinal comparison would put every lower-case label after all upper-case ones. It would also place Polish diacritics at the end, which is not what a user expects of an alphabetical list. StringComparison lives in System, so the file needs a using System line. A DBNull label converts to an empty string, which simply sorts first in ascending order, and that seems right.

List.Sort is not stable, and equal labels are common in lookup tables. I want equal labels to keep the table's original relative order, so the sort does not shuffle them between reloads. The helper SortRows therefore records each row's position in a Dictionary<DataRow, int> before sorting. When the text comparison returns zero, the sort falls back to comparing those positions. DataRow uses reference equality, and each row occurs once in the table, so the dictionary keys are unique. The direction flip is applied to the text comparison only, before the tie-break. Ties therefore stay in ascending table order even when sorting descending.

Here is an example with labels "Warszawa", "Kraków", "apteka" for rows with ids 1, 2 and 3. Today the list shows Warszawa, Kraków, apteka, because that is table order. With SortByText on, it shows apteka, Kraków, Warszawa. Under ordinal comparison "apteka" would land last, because of its lower-case first letter. With SortDescending also on, it shows Warszawa, Kraków, apteka. A second example is two rows labelled "Biuro" at table positions 0 and 3. They appear in that same relative order in both directions.

Selection is untouched. Both Select overloads work from the TreeElement objects they are given. Those elements still carry the same row as Value and the same Id and Text. So the condition for a single selection, whether built with FilterColumnName through WhereEquals or against the identity column, is identical whatever the display order. SelectedRows likewise gets the same row as before. In the multi-select overload the order of the OR terms and of the comma-separated SelectedText follows the order of the list passed in. That list is probably produced by the view in display order, so with sorting on the text reads alphabetically. The resulting filter is logically the same either way.

The header comment at the top of the file describes what the class does, and it should mention the new ordering option, so I extend it by two sentences. The other comments inside Build and the Select methods remain accurate. No name that other code may rely on changes. The constructor stays parameterless, and the override signatures are the same.

A test should pin down four things. The default order equals table order. SortByText gives the case-insensitive, culture-aware ascending order shown above. SortDescending reverses it, while SortDescending alone leaves table order. Equal labels keep their table order in both directions. Another test should select an element from a sorted list and check that SelectedConditional and SelectedRows match what the same row produces without sorting.

@@ -2,8 +2,11 @@
  * Shows each row of the loaded table as a single-level list under the root and turns a selected
  * row into an equality condition. If FilterColumnName is set, the condition compares that column
  * with the row's id; otherwise it compares the table's identity column with it. Selecting several
- * rows joins their conditions with OR, and selecting the root clears the filter.
+ * rows joins their conditions with OR, and selecting the root clears the filter. When SortByText
+ * is set, the rows are listed in order of their labels (ignoring case, current culture) instead
+ * of table order; SortDescending reverses that order. Rows with equal labels keep table order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,6 +27,20 @@
         {
         }
 
+        // Properties
+
+        /// <summary>
+        /// Sortuj elementy według tekstu (kolumna ColumnName).
+        /// </summary>
+        /// 
+        public bool SortByText { get; set; }
+
+        /// <summary>
+        /// Sortuj malejąco. Działa tylko razem z SortByText.
+        /// </summary>
+        /// 
+        public bool SortDescending { get; set; }
+
         /// <summary>
         /// Buduj strukturę drzewa.
         /// </summary>
@@ -36,7 +53,20 @@
         /// 
         protected override void Build(TreeElement parent, int level)
         {
+            List<DataRow> dataRows = new List<DataRow>();
+
             foreach (DataRow dataRow in DataTable.Rows)
+            {
+                dataRows.Add(dataRow);
+            }
+
+            // Without SortByText the rows keep the order of the table.
+            if (SortByText)
+            {
+                SortRows(dataRows);
+            }
+
+            foreach (DataRow dataRow in dataRows)
             {
                 // Only the root, whose Value is null, gets children, so every row becomes a
                 // level-1 element and there are no deeper levels.
@@ -148,5 +178,33 @@
 
             if (AfterSelect != null) AfterSelect();
         }
+
+        /// <summary>
+        /// Sortowanie wierszy według tekstu.
+        /// </summary>
+        /// <param name="dataRows">
+        /// Lista wierszy.
+        /// </param>
+        /// 
+        private void SortRows(List<DataRow> dataRows)
+        {
+            // Original positions keep rows with equal labels in table order.
+            Dictionary<DataRow, int> positions = new Dictionary<DataRow, int>();
+
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                positions[dataRows[i]] = i;
+            }
+
+            dataRows.Sort(delegate (DataRow first, DataRow second)
+            {
+                int result = string.Compare(first[ColumnName].ToString(), second[ColumnName].ToString(), StringComparison.CurrentCultureIgnoreCase);
+
+                if (SortDescending) result = -result;
+                if (result == 0) result = positions[first].CompareTo(positions[second]);
+
+                return result;
+            });
+        }
     }
 }
